The key helpers only understand the 65-byte uncompressed P-256 point. A compressed SEC1 point (33 bytes: a 0x02 or 0x03 parity prefix followed by X) is rejected by the shape check, and nothing converts between the two forms. Peers and tooling that exchange compressed keys cannot be handled without ad-hoc conversion code elsewhere.

We want conversion in both directions, plus ECDSA and ECDH public-key import directly from the compressed form. Compressed input must get the same strict curve validation and the same `cheie-invalida` errors as raw input. Existing raw, SPKI and JWK behaviour must not change.

Today every public-point entry point funnels through VerificaRaw. It accepts exactly 65 bytes starting with 0x04 and otherwise throws EroareProtocol("cheie-invalida", "se asteapta punct P-256 necomprimat de 65 de octeti"). PeCurba then checks Y² ≡ X³ − 3X + B mod p, with both coordinates below p. A 33-byte compressed point therefore fails immediately on length.

For example, take 03 followed by the generator's X coordinate (6b17d1f2…). Passed to ImportaEcdsaPublica, it throws the "necomprimat de 65 de octeti" message. There is no helper that turns it into the 04||Gx||Gy form, which the platform would happily import.

The missing piece is purely arithmetic, and the file already holds most of it. PeCurba computes the right-hand side X³ − 3X + B reduced into 0..p-1, including the careful double reduction for a negative intermediate. Decompression needs exactly that value and then a square root mod p.

For P-256, p ≡ 3 mod 4. So when a root of α exists, it is α^((p+1)/4) mod p. One ModPow gives the candidate, and squaring it back tells whether α was a quadratic residue at all. If it was not, no point has that X, and the input must be rejected with the same "punctul nu e pe curba P-256" text the raw path uses.

I want to share the right-hand side rather than duplicate the expression. So I pull it out of PeCurba into a private ParteDreapta(x) and move the comment about the C# remainder sign onto it. PeCurba keeps its exact semantics: the same bounds check on x and y, and the same comparison, now against ParteDreapta(x).

The (p+1)/4 exponent becomes a static field declared after P256P, so textual initialisation order guarantees P256P is already set.

For parity, the prefix 0x03 means odd Y and 0x02 means even Y. If the candidate's parity is wrong, I replace y with p − y. Because p is odd, this flips parity for any nonzero y. The only awkward case is y = 0. In that case p − y equals p, which is not a valid coordinate.

Rather than special-casing zero, I rebuild the full 65-byte raw point and run it through PeCurba once more. PeCurba rejects y ≥ p, so a zero root paired with an odd prefix fails there. P-256 has prime order and so no point with Y = 0, but the final check makes the function correct without relying on that. It also means everything DecomprimaPunct returns has passed the exact test the raw import path applies.

Writing Y back needs a fixed 32-byte big-endian field. BigInteger's minimal encoding can be shorter, for instance when the top byte of Y is zero. So a small ScrieCoordonata clears the destination and writes GetByteCount(isUnsigned: true) bytes into its tail with TryWriteBytes(isUnsigned, isBigEndian). The value written is always below 2^256, so the count never exceeds 32. A failed write is mapped to cheie-invalida anyway, so nothing escapes as a different exception type.

X is copied byte for byte from the input rather than re-encoded. I also reject X ≥ p up front, before taking a root, so an unreduced X cannot be smuggled in. PeCurba would catch that too, but the early exit keeps the flow obvious.

The shape check for compressed input gets its own public VerificaComprimat. It requires exactly 33 bytes and a prefix of 0x02 or 0x03, and throws cheie-invalida with a message naming the compressed form. For example, 33 bytes starting with 0x04 are rejected there.

Compression is the easy direction. ComprimaPunct validates the raw point fully and then takes the parity from the low bit of the last byte, raw[64]. It emits (0x02 | parity) followed by X. With the generator, Gy ends in 0xf5, which is odd, so the result is 03||Gx. Decompressing that gives back 04||Gx||Gy.

Compressing an off-curve raw point must fail rather than produce a compressed encoding that later decompresses to a different, on-curve Y. To avoid duplicating the two-step validation, I extract VerificaPunct, which calls VerificaRaw and then PeCurba and throws. ParametriPublici now calls it instead of doing the two steps inline. Messages, order and exception type are unchanged for the existing raw imports.

I considered making ImportaEcdsaPublica and ImportaEcdhPublica accept either length. I reject that. Callers such as the handshake and the model checks test Length == LungimeCheiePublica and prefix 0x04 themselves. Raw keys are hashed for Amprenta and AmprentaScurta, and silently widening what the raw entry points accept would change what the wire protocol tolerates.

Instead I add ImportaEcdsaPublicaComprimata and ImportaEcdhPublicaComprimata. Each decompresses and then delegates to the existing raw importer, so disposal on failure and the "punct … respins" mapping stay in one place. The new length is published as LungimeCheiePublicaComprimata, next to LungimeCheiePublica.

Fingerprints are defined over the 65 raw bytes. A caller holding a compressed key decompresses first and gets the same fingerprint the peer computes, so I leave Amprenta and AmprentaScurta alone. The file header gains a sentence on the compressed conversions so it stays accurate.

Tests should pin down several things. The generator should round-trip through both prefixes: 03||Gx gives Gy, and 02||Gx gives p − Gy. ComprimaPunct should output the expected prefix for keys from GenereazaEcdsa, and decompressing that output should reproduce ExportaPublicaRaw byte for byte. The following inputs should each throw EroareProtocol with code cheie-invalida: X ≥ p, an X whose right-hand side is a non-residue, prefix 0x04 or 0x01 on 33 bytes, and lengths 32 or 34. Keys with a Y whose leading byte is zero should be exercised so the left-padding in ScrieCoordonata is covered. Finally, compressed-import ECDH should agree with raw-import ECDH through SecretEcdh on the decompressed bytes.

@@ -4,7 +4,9 @@
  * membership inside ParametriPublici before any platform import, so both raw-point import paths
  * reject off-curve input with EroareProtocol. SPKI input relies on the platform parser plus length
  * and key-size checks. JWK paths check only field lengths. Raw and SPKI forms convert both ways
- * through a temporary ECDsa instance.
+ * through a temporary ECDsa instance. Compressed 33-byte points (0x02/0x03 prefix) convert both
+ * ways with the raw form: decompression recovers Y as a square root mod p and the rebuilt point is
+ * checked with PeCurba, so compressed imports carry the same curve check as raw ones.
  */
 using System.Globalization;
 using System.Numerics;
@@ -27,6 +29,10 @@
     /// VerificaSemnatura.
     /// </summary>
     public const int LungimeSemnatura = 64;
+    /// <summary>
+    /// Compressed point length: one 0x02/0x03 prefix byte (parity of Y) plus the 32-byte X.
+    /// </summary>
+    public const int LungimeCheiePublicaComprimata = 33;
 
     // Amprenta: 6 caractere Crockford din primii 30 de biti ai SHA-256(raw) (spec 06).
     private const string Base32Crockford = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
@@ -36,6 +42,8 @@
     private static readonly ECCurve Curba = ECCurve.NamedCurves.nistP256;
     private static readonly BigInteger P256P = BigInteger.Parse("0ffffffff00000001000000000000000000000000ffffffffffffffffffffffff", NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     private static readonly BigInteger P256B = BigInteger.Parse("05ac635d8aa3a93e7b3ebbd55769886bc651d06b0cc53b0f63bce3c3e27d2604b", NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    // p ≡ 3 (mod 4), deci radacina patrata mod p, cand exista, e a^((p+1)/4).
+    private static readonly BigInteger P256ExponentRadacina = (P256P + 1) / 4;
 
     public static void VerificaRaw(ReadOnlySpan<byte> raw)
     {
@@ -54,19 +62,30 @@
         // unreduced encoding.
         if (x >= P256P || y >= P256P) return false;
         BigInteger lhs = BigInteger.ModPow(y, 2, P256P);
+        return lhs == ParteDreapta(x);
+    }
+
+    /// <summary>X³ − 3X + B mod p, in 0..p-1: partea dreapta a ecuatiei curbei.</summary>
+    private static BigInteger ParteDreapta(BigInteger x)
+    {
         // The C# remainder keeps the sign of the dividend, and subtracting 3x can make the sum
         // negative; adding the modulus and reducing again brings it into 0..p-1. For x = 0 this
         // yields B mod p.
-        BigInteger rhs = ((BigInteger.ModPow(x, 3, P256P) - 3 * x + P256B) % P256P + P256P) % P256P;
-        return lhs == rhs;
+        return ((BigInteger.ModPow(x, 3, P256P) - 3 * x + P256B) % P256P + P256P) % P256P;
+    }
+
+    // Forma (VerificaRaw) si apartenenta la curba (PeCurba), in aceasta ordine.
+    private static void VerificaPunct(ReadOnlySpan<byte> raw)
+    {
+        VerificaRaw(raw);
+        if (!PeCurba(raw)) throw new EroareProtocol("cheie-invalida", "punctul nu e pe curba P-256");
     }
 
     private static ECParameters ParametriPublici(ReadOnlySpan<byte> raw)
     {
-        VerificaRaw(raw);
         // Any failure here surfaces as EroareProtocol with code cheie-invalida before the platform
         // sees the point.
-        if (!PeCurba(raw)) throw new EroareProtocol("cheie-invalida", "punctul nu e pe curba P-256");
+        VerificaPunct(raw);
         return new ECParameters
         {
             Curve = Curba,
@@ -88,6 +107,10 @@
         catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
         { k.Dispose(); throw new EroareProtocol("cheie-invalida", "punct ECDSA respins"); }
     }
+
+    /// <summary>Punct comprimat 02|03||X; decomprimat si validat, apoi importat ca raw.</summary>
+    public static ECDsa ImportaEcdsaPublicaComprimata(ReadOnlySpan<byte> comprimat)
+        => ImportaEcdsaPublica(DecomprimaPunct(comprimat));
 
     /// <summary>SubjectPublicKeyInfo DER ECDSA de 256 de biti.</summary>
     public static ECDsa ImportaEcdsaPublicaSpki(ReadOnlySpan<byte> spki)
@@ -119,6 +142,10 @@
         { throw new EroareProtocol("cheie-invalida", "punct ECDH respins"); }
     }
 
+    /// <summary>Punct comprimat 02|03||X; decomprimat si validat, apoi importat ca raw.</summary>
+    public static ECDiffieHellman ImportaEcdhPublicaComprimata(ReadOnlySpan<byte> comprimat)
+        => ImportaEcdhPublica(DecomprimaPunct(comprimat));
+
     private static ECParameters ParametriPrivati(JwkP256 jwk)
     {
         // A private key needs d; X and Y are also decoded for the public point.
@@ -179,6 +206,59 @@
     {
         using ECDsa k = ImportaEcdsaPublicaSpki(spki);
         return ExportaPublicaRaw(k);
+    }
+
+    public static void VerificaComprimat(ReadOnlySpan<byte> comprimat)
+    {
+        // Checks only the length and the parity prefix; the curve check happens on decompression.
+        if (comprimat.Length != LungimeCheiePublicaComprimata || (comprimat[0] != 0x02 && comprimat[0] != 0x03))
+            throw new EroareProtocol("cheie-invalida", "se asteapta punct P-256 comprimat de 33 de octeti");
+    }
+
+    /// <summary>Necomprimat 04||X||Y -> comprimat 02|03||X; punctul e validat pe curba intai.</summary>
+    public static byte[] ComprimaPunct(ReadOnlySpan<byte> raw)
+    {
+        VerificaPunct(raw);
+        byte[] comprimat = new byte[LungimeCheiePublicaComprimata];
+        // The parity of Y is the low bit of its last big-endian byte: 0x02 even, 0x03 odd.
+        comprimat[0] = (byte)(0x02 | (raw[64] & 1));
+        raw.Slice(1, 32).CopyTo(comprimat.AsSpan(1, 32));
+        return comprimat;
+    }
+
+    /// <summary>Comprimat 02|03||X -> necomprimat 04||X||Y, validat pe curba.</summary>
+    public static byte[] DecomprimaPunct(ReadOnlySpan<byte> comprimat)
+    {
+        VerificaComprimat(comprimat);
+        BigInteger x = new(comprimat.Slice(1, 32), isUnsigned: true, isBigEndian: true);
+        // An unreduced X is rejected like an unreduced coordinate in PeCurba.
+        if (x >= P256P) throw new EroareProtocol("cheie-invalida", "punctul nu e pe curba P-256");
+        BigInteger alfa = ParteDreapta(x);
+        BigInteger y = BigInteger.ModPow(alfa, P256ExponentRadacina, P256P);
+        // The candidate squares back to alfa only if alfa is a quadratic residue; otherwise no
+        // point with this X exists.
+        if (BigInteger.ModPow(y, 2, P256P) != alfa)
+            throw new EroareProtocol("cheie-invalida", "punctul nu e pe curba P-256");
+        // p is odd, so p - y flips the parity of any nonzero root. A zero root would become p and
+        // is then rejected by the PeCurba check below.
+        bool impar = comprimat[0] == 0x03;
+        if (y.IsEven == impar) y = P256P - y;
+        byte[] raw = new byte[LungimeCheiePublica];
+        raw[0] = 0x04;
+        comprimat.Slice(1, 32).CopyTo(raw.AsSpan(1, 32));
+        ScrieCoordonata(y, raw.AsSpan(33, 32));
+        if (!PeCurba(raw)) throw new EroareProtocol("cheie-invalida", "punctul nu e pe curba P-256");
+        return raw;
+    }
+
+    private static void ScrieCoordonata(BigInteger v, Span<byte> destinatie)
+    {
+        // Coordinates are left-padded with zeros to the fixed 32-byte big-endian width.
+        destinatie.Clear();
+        int n = v.GetByteCount(isUnsigned: true);
+        if (n > destinatie.Length
+            || !v.TryWriteBytes(destinatie[(destinatie.Length - n)..], out _, isUnsigned: true, isBigEndian: true))
+            throw new EroareProtocol("cheie-invalida", null);
     }
 
     public static string Amprenta(ReadOnlySpan<byte> raw)
